Disposing a composite agent can stop partway through its sub-agents. If one of them does not implement IDisposable, disposal fails with InvalidCastException. If one throws while being disposed, or changes the sub-agent list, the loop also ends early. In each case the sub-agents after it keep their resources.

Disposing a composite should give every disposable sub-agent held at that point its turn, in the order added, and quietly pass over entries that are not disposable. A genuine failure must still reach the caller: the first one, unchanged, after the rest have been handled.

When disposing is true, the composite walks _subAgents, casts each entry to IDisposable and calls Dispose on it. Nothing protects one step from the next, so whatever goes wrong at one entry ends the walk for all later ones. AddAgent accepts any IAgent, and its own comment admits that an agent without IDisposable makes disposal throw InvalidCastException. So the method takes an agent happily, and the penalty arrives much later, at cleanup, where it also hits neighbours that did nothing wrong.

There are three ways to break off early. The first is the cast. The second is a sub-agent whose Dispose throws: the exception leaves the loop and the remaining agents are never reached. The third is a sub-agent that adds to or removes from the list while it is being disposed, because the ArrayList enumerator throws InvalidOperationException on its next step once the list has changed. All three have the same effect, which is that resources stay held for reasons unrelated to the agents holding them, so I treat them as one problem.

Take a composite holding A, B and C, where A and C are disposable and B only implements IAgent. Today A is disposed, the cast on B throws InvalidCastException, and C is never touched. With the new loop A is disposed, B is passed over, C is disposed, and the caller sees no exception. Now let B be disposable but throw InvalidOperationException from its Dispose. Today A is disposed, the exception escapes and C is skipped. Afterwards A and C are both disposed, and the caller still gets that same InvalidOperationException, only once C has been dealt with.

One alternative is to reject non-disposable agents in AddAgent. That would turn an agent that is accepted today into an error, and it would do nothing about a Dispose that throws. It would not be watertight either, since _subAgents is an internal ArrayList that other code in the assembly can reach without going through AddAgent. Testing each entry with "as IDisposable" at disposal time fits better: an agent with nothing to release is perfectly legitimate, and the composite has no reason to demand more of it. The comment in AddAgent has to change accordingly, because its warning stops being true.

For failures I don't want to swallow anything, because a caller who gets an exception from disposal today should still get one. Collecting everything into an AggregateException would change the type that callers may catch. I therefore keep the first failure and rethrow it at the end, which is the very exception that surfaces now. ExceptionDispatchInfo preserves its original stack trace, where a plain throw of the stored exception would reset it. This needs System.Runtime.ExceptionServices and a framework of 4.5 or later, which is probably a given but worth confirming against the project's target. Any second or later failure is dropped, and that is the price of keeping the exception type stable.

For changes to the list, the loop runs over the result of ToArray. An agent that removes itself no longer upsets the enumeration, and one removed by a neighbour still gets disposed because it is in the copy. An agent added during disposal is not picked up. I accept that, since chasing a growing list could go on without end. The loop variable is typed object, so a null or foreign entry in the untyped list is no longer a reason to stop either; a foreign entry that happens to be disposable does get disposed.

The order of disposal stays the order of the list, and the list itself is not emptied. That matters because the serializer reads _subAgents directly to count and walk the sub-agents. Callers that build a composite through AddAgent need no change. The loop moves into a private method of its own, which keeps the disposing branch to a single call.

Tests should pin down both examples: a non-disposable agent between two disposable ones, with both disposed and nothing thrown, and a throwing agent in the middle, with the last one still disposed and the same exception instance reaching the caller. A third should have two agents throw and check that the first exception wins. A fourth should use an agent that removes itself from the list in its Dispose and check that the agent after it is still disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Sage.AOF
 {
@@ -43,11 +44,7 @@
 
 			if (disposing)
 			{
-				// dispose of sub-agents
-				foreach (IAgent subAgent in _subAgents)
-				{
-					((IDisposable)subAgent).Dispose();
-				}
+				DisposeSubAgents();
 			}
 		}
 
@@ -57,8 +54,8 @@
 		/// <param name="agent">The agent to be added.</param>
 		public void AddAgent(IAgent agent)
 		{	
-			// Every added agent must also implement IDisposable, or disposing the composite throws
-			// InvalidCastException.
+			// An agent that also implements IDisposable is disposed together with the composite;
+			// any other agent is left alone.
 			_subAgents.Add(agent);
 		}
 
@@ -84,6 +81,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every sub-agent that implements <see cref="IDisposable"/>.
+		/// </summary>
+		/// <remarks>
+		/// A sub-agent that fails does not keep the ones after it from being disposed. The
+		/// first failure is rethrown once all sub-agents have had their turn.
+		/// </remarks>
+		private void DisposeSubAgents()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Work on a copy, as a sub-agent may change the list while it is being disposed.
+			foreach (object subAgent in _subAgents.ToArray())
+			{
+				IDisposable disposable = subAgent as IDisposable;
+				if (disposable == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
 		internal readonly ArrayList _subAgents = new ArrayList();	
 	}
 }
